The three read-only date properties on DeviceObservationModel are far wordier than the single values they return. The warning that ObservationTime carries today's date, not the observation's own, sits inside the getter body, where callers are unlikely to meet it. Make these properties short and easy to compare, and put that warning in the property's documentation. Every returned value must stay as it is.

ObservationTime, ObservationUtcDateTime and ObservationLocalDateTime are all computed from ObservationDateTime and have no setter. Two of them spend a full getter block on returning one member, and ObservationTime adds a local, dt, that is used once on the next line. The real content of the group is small: one UTC view, one local view, and one value that mixes today's date with the local time of day. The braces hide how closely the three are related, and they hide the odd one out.

The odd one out matters most. ObservationTime sounds like a plain accessor, yet it never uses the date of the observation. The only statement of that is a comment inside the getter, while the documentation just says that it gets the observation time. I know that the Glucofix manager assigns this property to LatestSequenceDateTime, so people do rely on it from outside the class. The explanation belongs in a remarks section, which tooling can show at the point of use. I keep the behaviour itself: returning the true date would change what that caller stores, and that is a separate decision.

For the code I turn each getter into an expression body. I considered a shared helper for the conversions, but UtcDateTime and LocalDateTime on DateTimeOffset already are that helper, so another layer would only add names. ObservationTime keeps building on ObservationLocalDateTime, so the local conversion is still written in one place. DateTime.Now.Date becomes DateTime.Today, which the framework defines as the current local date with the time set to midnight; the value and its Local kind are the same, and the local variable is no longer needed.

Take an ObservationDateTime of 5 March 2020 08:30 at offset +02:00, read on 10 March 2020 on a machine that is also at +02:00. The present getters give 06:30 on 5 March for UTC, 08:30 on 5 March for local, and 08:30 on 10 March for ObservationTime. The new expressions give the same three values. With an observation at 23:30 UTC on 5 March on that same machine, the local view is 01:30 on 6 March, and ObservationTime is 01:30 on the current day both before and after.

The names, types and lack of setters do not move, so callers compile unchanged, and anything that reads the properties by reflection should find the same set. Expression bodies need C# 6. The blood pressure manager already calls ToUnixTimeSeconds, which arrived in the same framework generation, so the compiler is probably recent enough, but the project's language version still has to be checked. A test should pin that ObservationTime has today's date with the local time of day for an observation from an earlier day, taking care not to run across midnight, and that the other two match the DateTimeOffset conversions.

@@ -21,40 +21,23 @@
         /// Gets the observation time.
         /// </summary>
         /// <value>The observation time.</value>
-        public DateTime ObservationTime
-        {
-            get
-            {
-                // This combines today's date with the time of day of the observation in local
-                // time; it never uses the observation's own date.
-                DateTime dt = DateTime.Now.Date;
-                return dt + ObservationLocalDateTime.TimeOfDay;
-            }
-        }
+        /// <remarks>
+        /// This combines today's date with the time of day of the observation in local time; it
+        /// never uses the observation's own date.
+        /// </remarks>
+        public DateTime ObservationTime => DateTime.Today + ObservationLocalDateTime.TimeOfDay;
 
         /// <summary>
         /// Gets the observation date time in utc format.
         /// </summary>
         /// <value>The observation date time in utc.</value>
-        public DateTime ObservationUtcDateTime
-        {
-            get
-            {
-                return ObservationDateTime.UtcDateTime;
-            }
-        }
+        public DateTime ObservationUtcDateTime => ObservationDateTime.UtcDateTime;
 
         /// <summary>
         /// Gets the observation date time in local format.
         /// </summary>
         /// <value>The observation date time in local.</value>
-        public DateTime ObservationLocalDateTime
-        {
-            get
-            {
-                return ObservationDateTime.LocalDateTime;
-            }
-        }
+        public DateTime ObservationLocalDateTime => ObservationDateTime.LocalDateTime;
 
         /// <summary>
         /// The bluetooth device observation source e.g. PhotoMedex, Nonin...
